The existence checks for product names and product-customer links answer "does not exist" when the key they are given matches more than one row. That is the wrong answer: the record is there, several times over, and a caller that trusts it may go on to create yet another copy. Nothing points to the bad data. When more than one counted row matches, the checks should fail with an error that says which table, key values and database are affected and how many rows were found. No match must still give false and a single match true, and removed links must stay uncounted.

All four existence checks work the same way. They run a `SELECT Count(*)` on the key, keep the result in `temp`, return true when `temp == 1` and return false for everything else. That last step is the problem. A count of zero and a count of two are very different findings, yet both leave through the same `return false`. The comments next to the queries even spell this out, so the behaviour is known, but the caller has no way to learn which case it hit.

Take `CheckProductNamesExists(42)` when two rows in `bdb_ProductNames` carry `name_id` 42. At present `temp` is 2, the comparison with 1 fails and the method returns false. A caller that uses the check to decide between inserting and updating would probably insert, which makes the duplication worse. With the new lines the same call throws, and the message reads "bdb_ProductNames holds 2 rows for name_id 42 in the default database; at most one was expected." With no row for 42 the result is still false, and with one row it is still true.

The simplest alternative is to loosen the comparison to `temp >= 1`. That gives a literally correct answer to "does it exist", but it hides the damage just as well as the present code does: the caller carries on as if the key picked out one record. These methods are meant to test a single key, so a count above one means an assumption has broken. I prefer to stop there and say so. The database probably enforces uniqueness on these keys, in which case the branch never runs in a healthy system; it matters for a copy of the data where that constraint is absent.

For the exception type I choose `InvalidOperationException`. It lives in the standard library, and it is what LINQ's `Single` and `SingleOrDefault` throw when they find more than one element, so the meaning is familiar. A dedicated exception class would be too much for four call sites, and nothing here suggests that callers need to catch this case separately. The messages are written out in each method because the table and key names differ, and each one then sits beside the query it describes.

The overloads that take `logicalDBName` need some care. The name may be null, and null means the default database, so formatting it directly would leave a gap in the text. I use `logicalDBName ?? "default"`, which reads "in the default database" for null and, for a name such as `Archive`, "in the Archive database". An empty string is passed to the factory as it is today, and I leave that alone; it would simply show as an empty name in the message.

For `bdb_Products_Customers` the query counts only rows where `pc_isDeleted` is NULL, and the error has to respect that. If product 7 and customer 3 have one live link and one removed link, `temp` is 1 and the result stays true. If only removed links exist, `temp` is 0 and the result stays false. Two live links give 2, which returns false now and throws afterwards. The message therefore speaks of live links, so that whoever looks into it does not count removed rows and wonder why the numbers disagree.

The new test on `temp` sits after the block that holds the connection, so the connection is already disposed when the exception is raised. The queries and their parameters do not change. The comments that describe a higher count as false would become untrue, so they have to change along with the behaviour. The product code that lists names by product number or by language does not go through these checks and is unaffected. Whether any caller of the checks relies on false for duplicated keys still has to be checked, though it is hard to see that being deliberate.

A test should pin down three counts for each method: zero gives false, one gives true, two throws. The throwing case probably needs a test table without the unique constraint. It should assert that the message contains the key values and the count, and for the overloads with a database name it should cover both null and a real name. For the links, a case with one live and one removed row for the same pair should return true, since that is the case most easily broken if someone later touches the filter.

@@ -244,9 +244,16 @@
         using (DBAccess connection = DBAccessFactory.CreateDac())
         {
             connection.Connect();
-            // The result is true only when the count is exactly one. Zero rows and any count above
-            // one both return false.
+            // The key should match at most one row. Zero rows gives false and one row gives true;
+            // any count above one is raised as an error below.
             temp = connection.GetScalarInteger(@"SELECT Count(*) FROM bdb_ProductNames WHERE   [name_id] = @name_id@ ", sqlPars);
+        }
+        // Returning false for a duplicated key would tell the caller that the name does not exist.
+        if (temp > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "bdb_ProductNames holds {0} rows for name_id {1} in the default database; at most one was expected.",
+                temp, name_id));
         }
         if (temp == 1) return true;
         return false;
@@ -274,8 +281,16 @@
         using (connection)
         {
             connection.Connect();
-            // As in the default overload, a count other than one gives false.
+            // As in the default overload, zero rows gives false, one row gives true and a higher
+            // count is an error.
             temp = connection.GetScalarInteger(@"SELECT Count(*) FROM bdb_ProductNames WHERE   [name_id] = @name_id@ ", sqlPars);
+        }
+        // A null name means the default database, so the message says so instead of leaving a gap.
+        if (temp > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "bdb_ProductNames holds {0} rows for name_id {1} in the {2} database; at most one was expected.",
+                temp, name_id, logicalDBName ?? "default"));
         }
         if (temp == 1) return true;
         return false;
@@ -725,10 +740,17 @@
         using (DBAccess connection = DBAccessFactory.CreateDac())
         {
             connection.Connect();
-            // Only an exact count of one returns true; zero returns false, and so would a count of
-            // two or more. Links whose pc_isDeleted is set are not counted, so a removed link
+            // A count of one returns true and zero returns false; two or more is raised as an
+            // error below. Links whose pc_isDeleted is set are not counted, so a removed link
             // reports as not existing.
             temp = connection.GetScalarInteger(@"SELECT Count(*) FROM bdb_Products_Customers WHERE   [prod_bignr] = @prod_bignr@   AND    [cust_id] = @cust_id@   AND [pc_isDeleted] IS NULL ", sqlPars);
+        }
+        // Returning false for a duplicated pair would tell the caller that the link does not exist.
+        if (temp > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "bdb_Products_Customers holds {0} live links for prod_bignr {1} and cust_id {2} in the default database; at most one was expected.",
+                temp, prod_bignr, cust_id));
         }
         if (temp == 1) return true;
         return false;
@@ -758,9 +780,16 @@
         using (connection)
         {
             connection.Connect();
-            // Same rule as the default-database check: the result is true only when exactly one
-            // live link matches the pair.
+            // Same rule as the default-database check: one live link gives true, none gives false
+            // and more than one is an error.
             temp = connection.GetScalarInteger(@"SELECT Count(*) FROM bdb_Products_Customers WHERE   [prod_bignr] = @prod_bignr@   AND    [cust_id] = @cust_id@   AND [pc_isDeleted] IS NULL ", sqlPars);
+        }
+        // A null name means the default database, so the message says so instead of leaving a gap.
+        if (temp > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "bdb_Products_Customers holds {0} live links for prod_bignr {1} and cust_id {2} in the {3} database; at most one was expected.",
+                temp, prod_bignr, cust_id, logicalDBName ?? "default"));
         }
         if (temp == 1) return true;
         return false;
